Closing the in-game menu can restart time while something else in the game still wants it paused. Only the first sender to pause is remembered. If a second kind of sender pauses in the meantime, its pause is dropped and logged as a bug, and once the first one releases, closing the menu unfreezes the game under the second.

Overlapping pauses from different sender types should all count, and time should resume on menu close only when none remain. They should no longer be logged as bugs. Repeated pauses from one type and unmatched releases should still be.

The decision to restart time when the menu closes rests on one string, `_PausedSourceName`. If it is null, `Time.timeScale` goes to 1; otherwise the time scale is left alone. That is the right question to ask, but a single string can only remember one answer. `HandlePauseAction` takes a pause only when the field is null, so whoever pauses first occupies the slot and every later pause falls through to the branch that logs "Bug in Pause framework".

The damage comes later, when the first holder releases. Its name matches, the field becomes null, and nothing records that a second sender is still counting on frozen time. Take two senders whose types are called Tutorial and Dialog. Tutorial sends Pause and the field becomes "Tutorial". Dialog sends Start and only the log line results, ending in "Tutorial - Dialog". Tutorial sends Resume and the field is null again. The player then closes the menu, the null check passes and the time scale becomes 1, although Dialog never released anything.

So I want to remember every holder. A `List<string>` of sender type names does it: a pause adds the name, a release removes it, and the click handler checks for a count of zero. With the same sequence the list goes from Tutorial, to Tutorial and Dialog, to just Dialog. When the menu closes the count is 1, so the time scale stays as it is. After Dialog sends End the list is empty, and the next menu close sets the time scale to 1.

A plain counter would be smaller, but it gives up something the present code has: only the type that paused can release. With a counter, a stray Resume from an unrelated sender would cancel somebody else's pause. Tracking sender instances instead of type names is the other candidate, but a pause and its release may well come from two different objects of the same type, and today that pair matches. I can't rule that out without checking the senders, so I stay with the type name as the identity.

Each name is held at most once. Today a second pause from the same type is logged and ignored, and a single release frees it. Counting repeats per type would change that: a sender that sends both Enter and Start but only one Exit would then never let go. Keeping entries unique preserves the present result for a lone sender type, including the log message for the repeat. The release side needs the same care: a release from a type that holds nothing must not touch the list, and it still ends in the log branch, as does any state that is neither a pause nor a release.

The log text stays in its present form, with the held names joined by a comma. With one holder it reads exactly as it does now, and with none the joined string is empty, which is also what concatenating a null field gives. What does disappear is the log line for a second type pausing or releasing while the first holds on, since that is now ordinary traffic and not a fault.

The two conditions on `data.State` are already long, and each now needs a list lookup as well. I pull them into two small predicates, one for Pause, On, Enter and Start, and one for Resume, Off, Exit and End. The accepted states are the same four on each side. The predicates take the whole `ActionData`, which keeps the handler easy to read. The level-loading handler has to empty the list where it sets the field to null, so that pauses left over from the previous level don't keep time frozen.

There is one risk. A sender that pauses second and never sends a matching release is harmless today, because its pause is dropped. From now on it keeps time frozen after the menu closes until a level loads. That is what its pause asks for, but the senders on the PAUSE channel are worth checking for unbalanced pairs. `GameHUD` only registers the class by type and name with its parser, so nothing there is affected: the class keeps its name and its implicit constructor.

Tests should pin the overlap in both release orders: with either holder released first, closing the menu leaves the time scale alone, and with both released it sets it to 1. Beyond that, I'd cover a repeated pause from one type freed by one release, a release from a type that holds nothing leaving the other holder in place, and a level load with two holders after which closing the menu restarts time.

@@ -1,9 +1,11 @@
 /*
  * Closes the in-game menu when its button is clicked by switching the UI back to the game and
  * re-enabling the raycast listener. Time is unpaused only when no other sender holds a pause. The
- * holder is tracked from PAUSE channel actions and forgotten whenever a level starts loading.
+ * holders are tracked from PAUSE channel actions, one entry per sender type, and all of them are
+ * forgotten whenever a level starts loading.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -36,33 +38,48 @@
 			if (StateManager.UIType == UIType.IngameMenu)
 			{
 				StateManager.UIType = UIType.Game;
-				// The time scale stays as it is while another sender still holds a pause.
-				if (_PausedSourceName == null) {
+				// The time scale stays as it is while any other sender still holds a pause.
+				if (_PausedSourceNames.Count == 0) {
 					Time.timeScale = 1;		
 				}
 				World.RaycastListener.Instance.Active = true;
 			}
 		}
 
-		private string _PausedSourceName;
+		// Type names of all senders that hold a pause right now, each at most once.
+		private readonly List<string> _PausedSourceNames = new List<string>();
 		private void HandlePauseAction (ActionData data)
 		{
-			// Only one pause holder is tracked, by its sender type name; only the same type can
-			// release it. The senders name a pause and its end in their own pairs.
-			if ((data.State == ActionState.Pause || data.State == ActionState.On || data.State == ActionState.Enter || data.State == ActionState.Start) && _PausedSourceName == null)
+			// Every pause holder is tracked by its sender type name; only the same type can
+			// release its pause. Pauses of different types may overlap in any order.
+			string sourceName = data.Sender.GetType().Name;
+			if (IsPauseBegin(data) && !_PausedSourceNames.Contains(sourceName))
 			{
-				_PausedSourceName = data.Sender.GetType().Name;
+				_PausedSourceNames.Add(sourceName);
 			}
-			else if ((data.State == ActionState.Resume || data.State == ActionState.Off || data.State == ActionState.Exit || data.State == ActionState.End) && _PausedSourceName == data.Sender.GetType().Name)
+			else if (IsPauseEnd(data) && _PausedSourceNames.Contains(sourceName))
 			{
-				_PausedSourceName = null;
+				_PausedSourceNames.Remove(sourceName);
 			}
 			else
 			{
-				// This branch covers a second pause while one is already held, and a release sent
-				// by a different type; both only log.
-				Debug.Log("Bug in Pause framework. Compared types: " + _PausedSourceName + " - " + data.Sender.GetType().Name);
+				// This branch covers a repeated pause by a type that already holds one, a release
+				// by a type that holds none, and any other state; all of them only log.
+				Debug.Log("Bug in Pause framework. Compared types: " + string.Join(", ", _PausedSourceNames.ToArray()) + " - " + sourceName);
 			}
+		}
+
+		// The senders name a pause and its end in their own pairs, so each side accepts four states.
+		private static bool IsPauseBegin (ActionData data)
+		{
+			return data.State == ActionState.Pause || data.State == ActionState.On
+				|| data.State == ActionState.Enter || data.State == ActionState.Start;
+		}
+
+		private static bool IsPauseEnd (ActionData data)
+		{
+			return data.State == ActionState.Resume || data.State == ActionState.Off
+				|| data.State == ActionState.Exit || data.State == ActionState.End;
 		}
 
 		/// <summary>
@@ -71,7 +88,7 @@
 		/// </summary>
 		private void HandleLevelLoading (Level level)
 		{
-			_PausedSourceName = null;
+			_PausedSourceNames.Clear();
 		}
 	}
 }
